The BiQuad filter transform always runs a single 2nd order section, so the only control over steepness is the Quality Factor, which also reshapes the response around the critical frequency. Stimuli that need sharper spectral edges can't get them here.

Let the user choose a 2nd, 4th, 6th or 8th order filter for all four filter types, and have the description text cover it. The Quality Factor should keep its meaning at every order, and a roving critical frequency must give one frequency per application. 2nd order stays the default and filters exactly as today.

Today ApplyTransform checks for a mono stream, switches on FilterType and returns the result of exactly one extension call, such as BiQuadLowpassFilter, with the critical frequency, QualityFactor and RMSBehavior. That is one 2nd order section, whose lowpass slope settles at about 12 dB per octave whatever Q is. Lowering Q makes the rolloff more gradual and raising it adds a peak near the corner, so no setting of the existing fields gives a truly steeper filter.

The extension methods take an IBGCStream and their result is returned as one, so sections can be chained by feeding each output into the next call. That needs no new filter code: a 4th order filter is two sections, a 6th order three and an 8th order four. I prefer this to a dedicated high-order filter, which would duplicate coefficient maths that already exists behind these calls and is more sensitive to rounding at low frequencies.

The choice is a dropdown, because the class already exposes FilterType that way and the set of orders is small. The new enum starts at the 2nd order with value 0, matching the dropdown default. A stimulus definition saved without the field probably leaves the property at its CLR default, which is the same member, so it should still get one section. How the loader treats a missing field still has to be checked.

The critical frequency needs care. At present GetCriticalFrequency is called inside the selected filter call, which is harmless with one section. If each section asked for itself, RovingCriticalFrequency would probably answer differently each time, and a 4th order bandpass could end up as two bands at different centres. So I query it once at the top of ApplyTransform and hand the value to every section. The comment on CriticalFrequency says it is called in every filter call, which stops being true, so it changes too.

Q is the other trap. Simply repeating the same section changes what QualityFactor means. Take a bandpass at 1000 Hz with Q 2: today it gives the documented 500 Hz band. Two identical sections would each be 3 dB down at those edges, so the pair would be 6 dB down there and its -3 dB band would shrink to roughly 322 Hz. The description says Q is the critical frequency divided by the bandwidth, and that should hold for the whole filter.

For a standard 2nd order bandpass, N identical sections narrow the band by the square root of 2^(1/N) - 1, which is about 0.6436 for two. Multiplying the entered Q by that factor gives each section Q 1.287 and a band near 777 Hz, and the pair comes back to 500 Hz. A notch goes the other way, since repeated notches widen, so Q is divided by the same factor: Q 2 becomes about 3.108 per section. These relations are exact for the analogue response; if the filters use the usual bilinear design, they probably drift slightly as the band approaches the Nyquist limit.

Lowpass and highpass need unequal sections. With the default Q of about 0.7071, repeating one section twice puts the gain at the corner at 0.5, or -6 dB, and the result is no longer a Butterworth. Using the Butterworth pole angles instead gives section values of about 0.5412 and 1.3066, whose product is 0.7071. So the default is a true 4th order Butterworth, still -3 dB at the corner, and ten times above it the attenuation is about 80 dB rather than 40 dB.

For other Q values on those two types I scale all sections by the Nth root of the square root of two times Q. The product of the section Q values, which is the gain at the critical frequency, then equals the entered QualityFactor at every order. With Q 1 at 4th order the sections get about 0.6436 and 1.5538, which multiply to 1, just as a single section with Q 1 does. A plain proportional scale would have given 1.414 there, so the peak would have grown with the order.

A single section returns QualityFactor untouched before any of this arithmetic. The formulas do reduce to Q for one section, but the cosine and square roots could alter the last bits, and existing stimuli should not depend on that. RMSBehavior goes unchanged to each section; whatever it selects probably composes sensibly, as each call treats the previous output as its input, but that is worth checking by ear or by measurement.

The mono check still comes first with the same message, and an unknown FilterType still reaches the same exception. The one difference there is that the critical frequency is queried before that exception rather than not at all. An out-of-range order can only come from a cast: a larger value simply means more sections, while -1 would run none and hand back the input, which I accept since the dropdown offers only the four members.

Tests should pin down that 2nd order output matches a direct call to the extension method sample for sample, that a roving strategy is queried once per application at any order, that the default lowpass stays about 3 dB down at the critical frequency for every order, and that a 1000 Hz bandpass with Q 2 keeps a band near 500 Hz. A notch case deserves the same bandwidth check, because its correction runs in the opposite direction and is easy to invert by mistake.

@@ -1,8 +1,8 @@
 /*
- * Audio transform that runs a mono stream through a second-order biquad filter of the chosen type.
+ * Audio transform that runs a mono stream through a biquad filter of the chosen type and order.
  * The critical frequency comes from a pluggable strategy, queried each time the transform is
  * applied. The quality factor and RMS behaviour come from editable fields. ApplyTransform checks
- * the channel count first, then picks one of four filter extension methods by FilterType.
+ * the channel count first, then chains one 2nd order section after another to reach FilterOrder.
  */
 using RALNOFEN.Audio;
 using RALNOFEN.Audio.Filters;
@@ -15,10 +15,16 @@
 namespace Stimuli.Transforms
 {
     /// <summary>
-    /// Applies a 2nd order BiQuad filter to the underlying stimulus.
+    /// Overall filter order. The value counts the 2nd order sections beyond the first.
     /// </summary>
-    [PropertyChoiceTitle("BiQuad Filter", "Q Filter"), PropertyChoiceInfo("Apply a spectral filter to the underlying stimulus, characterized by the Quality Factor.  For Bandpass filters, Q is the Critical Frequency divided by the -3db bandwidth.  A Lowpass filter with a Q of 2^(-0.5), or ~0.7071, is a 2nd order Butterworth Filter.  Lower Q filters have a slower rolloff."),
+    public enum BiQuadFilterOrder { Second = 0, Fourth = 1, Sixth = 2, Eighth = 3 }
+
+    /// <summary>
+    /// Applies a BiQuad filter of 2nd to 8th order to the underlying stimulus.
+    /// </summary>
+    [PropertyChoiceTitle("BiQuad Filter", "Q Filter"), PropertyChoiceInfo("Apply a spectral filter to the underlying stimulus, characterized by the Quality Factor.  For Bandpass filters, Q is the Critical Frequency divided by the -3db bandwidth.  A Lowpass filter with a Q of 2^(-0.5), or ~0.7071, is a Butterworth Filter of the chosen order.  Lower Q filters have a slower rolloff.  Raising the Filter Order steepens the rolloff while Q keeps its meaning."),
      EnumDropdownDisplay("FilterType", "Filter Type", 0, "SimpleFilterTypeChoices"),
+     EnumDropdownDisplay("FilterOrder", "Filter Order", 0, "FilterOrderChoices"),
      DoubleFieldDisplay("QualityFactor", "Quality Factor", 0.70710678118, 0.0, 100000.0, "Hz"),
      EnumDropdownDisplay("RMSBehavior", "RMS Behavior", 0, "GetRMSBehaviorChoices")
     ]
@@ -32,8 +38,14 @@
         public SimpleFilterType FilterType { get; set; }
 
         /// <summary>
-        /// One of three selectable strategies; GetCriticalFrequency is called anew in every filter
-        /// call rather than stored.
+        /// Sets how many 2nd order sections are chained; the default is a single section.
+        /// </summary>
+        [DisplayInputField("FilterOrder")]
+        public BiQuadFilterOrder FilterOrder { get; set; }
+
+        /// <summary>
+        /// One of three selectable strategies; GetCriticalFrequency is called once each time the
+        /// transform is applied, and every section shares the result.
         /// </summary>
         [AppendSelection(typeof(FixedCriticalFrequency),
                          typeof(RovingCriticalFrequency),
@@ -43,7 +55,7 @@
         /// <summary>
         /// For a bandpass, Q is the critical frequency divided by the -3 dB bandwidth, so 1000 Hz
         /// with Q 2 gives a 500 Hz band. The default of about 0.7071 makes a lowpass a 2nd order
-        /// Butterworth.
+        /// Butterworth, and it stays a Butterworth at every higher FilterOrder.
         /// </summary>
         [DisplayInputField("QualityFactor")]
         public double QualityFactor { get; set; }
@@ -72,20 +84,66 @@
                     this.GetGroupPath());
             }
 
+            // Queried once, so that a roving strategy tunes every section to the same frequency.
+            double criticalFrequency = CriticalFrequency.GetCriticalFrequency();
+            int sections = (int)FilterOrder + 1;
+            IBGCStream stream = inputStream;
+
+            for (int i = 0; i < sections; i++)
+            {
+                stream = ApplySection(stream, criticalFrequency, GetSectionQuality(i, sections));
+            }
+
+            return stream;
+        }
+
+        /// <summary>
+        /// Runs the stream through one 2nd order section of the chosen FilterType.
+        /// </summary>
+        private IBGCStream ApplySection(IBGCStream stream, double criticalFrequency, double quality)
+        {
             switch (FilterType)
             {
                 case SimpleFilterType.Bandpass:
-                    return inputStream.BiQuadBandpassFilter(CriticalFrequency.GetCriticalFrequency(), QualityFactor, RMSBehavior);
+                    return stream.BiQuadBandpassFilter(criticalFrequency, quality, RMSBehavior);
                 case SimpleFilterType.Highpass:
-                    return inputStream.BiQuadHighpassFilter(CriticalFrequency.GetCriticalFrequency(), QualityFactor, RMSBehavior);
+                    return stream.BiQuadHighpassFilter(criticalFrequency, quality, RMSBehavior);
                 case SimpleFilterType.Lowpass:
-                    return inputStream.BiQuadLowpassFilter(CriticalFrequency.GetCriticalFrequency(), QualityFactor, RMSBehavior);
+                    return stream.BiQuadLowpassFilter(criticalFrequency, quality, RMSBehavior);
                 case SimpleFilterType.Notch:
-                    return inputStream.BiQuadNotchFilter(CriticalFrequency.GetCriticalFrequency(), QualityFactor, RMSBehavior);
+                    return stream.BiQuadNotchFilter(criticalFrequency, quality, RMSBehavior);
                 // Reached only if FilterType holds a value outside the four cases, for example an
                 // integer cast that matches no member.
                 default:
                     throw new Exception(string.Format("Unsupported FilterType: {0}", FilterType));
+            }
+        }
+
+        /// <summary>
+        /// Q of one section, chosen so that QualityFactor describes the whole chain: its bandwidth
+        /// for a bandpass or notch, its gain at the critical frequency for a lowpass or highpass.
+        /// </summary>
+        private double GetSectionQuality(int index, int sections)
+        {
+            // A single section takes the field exactly as entered.
+            if (sections == 1)
+            {
+                return QualityFactor;
+            }
+
+            // Identical sections narrow a bandpass by this factor and widen a notch by its inverse.
+            double narrowing = Math.Sqrt(Math.Pow(2.0, 1.0 / sections) - 1.0);
+
+            switch (FilterType)
+            {
+                case SimpleFilterType.Bandpass:
+                    return QualityFactor * narrowing;
+                case SimpleFilterType.Notch:
+                    return QualityFactor / narrowing;
+                // Butterworth pole angles, scaled so that the section Qs multiply to QualityFactor.
+                default:
+                    double angle = Math.PI * (2 * index + 1) / (4 * sections);
+                    return Math.Pow(Math.Sqrt(2.0) * QualityFactor, 1.0 / sections) / (2.0 * Math.Cos(angle));
             }
         }
 
@@ -102,5 +160,18 @@
                 new RALNOFEN.Parameters.ValueNamePair((int)SimpleFilterType.Notch, SimpleFilterType.Notch.ToDisplayName())
             };
         }
+
+        /// <summary>
+        /// Builds the FilterOrder dropdown, one entry for each BiQuadFilterOrder member.
+        /// </summary>
+        public static List<RALNOFEN.Parameters.ValueNamePair> FilterOrderChoices()
+        {
+            return new List<RALNOFEN.Parameters.ValueNamePair> {
+                new RALNOFEN.Parameters.ValueNamePair((int)BiQuadFilterOrder.Second, "2nd Order"),
+                new RALNOFEN.Parameters.ValueNamePair((int)BiQuadFilterOrder.Fourth, "4th Order"),
+                new RALNOFEN.Parameters.ValueNamePair((int)BiQuadFilterOrder.Sixth, "6th Order"),
+                new RALNOFEN.Parameters.ValueNamePair((int)BiQuadFilterOrder.Eighth, "8th Order")
+            };
+        }
     }
 }
